Anyone working the room list by keyboard loses their place whenever the list changes under them. Every refresh drops the focused cell, and collapsing all groups or switching the favorites filter does not move focus to a cell that is still listed. Focus should survive all three. It should stay on the same room or group header while that is displayed. If the room has gone, it should go to the room now at that position, or the group's last room. If the group is collapsed, it should go to the header. If the group has gone, it should go to the usual starting cell. Nothing should change while focus is not being shown.

I start from what a refresh does to somebody using the keys. UpdateList sets m_selectedItemGroupModel to null and SelectedItem to null near its top, because the old models are about to be discarded. That reset is right in itself, since a reference to a discarded model is useless. What is missing is any record of where the user was, so when the method makes the list interactive again at its end, focus is nowhere.

The other two entry points have the opposite fault. ToggleShowOnlyFavorites flips the setting and reapplies the filter, and ExpandCollapseAllGroups writes IsExpanded on every group. Neither touches m_selectedItemGroupModel, m_selectedItemIdx or SelectedItem. After a collapse of everything, the tracked index can still point at a room inside a group that no longer lists its rooms. SelectedItem probably still holds that room too, because I would not count on the ListView clearing it by itself.

All three are one problem: the focused cell is held as a model reference plus an index, and both are only valid for the list as it was. So I want one pair of operations around each change. The first takes the focus off and remembers it, and the second puts it back on whatever now corresponds to it. I call them TakeFocusedCell and RestoreFocusedCell, with a small private FocusedCell holding the old group, the old room (null for a header) and the old index.

The cheaper alternative is to remember just the index and reapply it after a refresh. That fails as soon as a room is added or removed above the focused one, because focus slides silently to a neighbour and ENTER opens the wrong room. Comparing model references fails as well, because a refresh makes new ones. Identity has to come from the data. The index is still worth keeping, but only as a fallback for when the room itself is gone.

For rooms, identity should follow how a room is entered. Entries of type ROOMS are identified by rid. For the other types I compare enterRoomKey, since I am not confident that rid is meaningful there. The types have to agree first. For groups, RoomGroupId is enough when it is non-zero, and that also lets focus survive a rename. Several groups can probably share id 0, so for those the name has to match as well.

Take a refresh with focus on index 4 of a six-room group, while the server adds a room that lands ahead of it. Under the present lines SelectedItem and m_selectedItemGroupModel are both null once UpdateList has reset them, and nothing in the closing part sets them again. Under the new lines the loop in RestoreFocusedCell finds the same room at index 5 and selects it there. If the focused room is deleted instead, five rooms remain, Math.Min(4, 4) gives 4, and focus lands on the last room of the group.

Now take collapsing everything with focus on index 2 of an expanded group. Today m_selectedItemIdx stays 2 after the loop. With the change, the group is found again, IsExpanded is false, roomIdx stays at -1, and the header is selected. Expanding everything while a header is focused keeps the header, and its IndexInList is worked out afresh, which matters because the groups above it may now contribute more rows.

When the old group is not displayed any more, either deleted or filtered out, I see no meaningful neighbour to pick. A position in the unfiltered list says little about the filtered one. In that case I call SetFocus, which is already the way this view gains focus. HomePage calls both UpdateList and SetFocus on this view. Where SetFocus comes after a refresh, it should probably leave a restored selection alone, but that is worth checking when I test.

Selecting a cell already has a complete implementation at the tail of OnKeyPressedEvent: it stores the group and index, marks the model, and for a header computes the position in the list. Writing that a second time would invite the two to drift apart. I make that tail a method, SelectCell, taking the group, the index and the displayed groups, and the key handler calls it and returns true as before. The two debug messages in it now name SelectCell, since a key press is no longer the only way to reach them.

The same goes for clearing IsSelected on the outgoing model. The key handler does it inline for a room or a header, and taking the focus needs exactly that, so it becomes UnmarkSelectedItem. This is important for the filter and collapse cases, where the models live on: without it, the old room would keep its highlight while another cell gets one too. The handler still sets SelectedItem to null itself right afterwards.

The no-favorites path needs its own care. HandleNoFavorites does not show all rooms immediately; it defers ShowAllRooms to a later main-thread pass. A restore made by the caller therefore happens before the list settles. I wrap the deferred call in the same take and restore, so focus is carried through the second change as well. When nothing is focused at that point, the pair does nothing and only ShowAllRooms runs.

Ordering inside UpdateList matters. The take has to come before the reset, otherwise there is nothing left to take. The restore has to come after the collapsed groups are reapplied, otherwise it could select a room that is then hidden. It sits just before InputTransparent goes back to false, so the list is not tappable until focus is settled.

I also want no effect for people who are not using the keys. TakeFocusedCell returns null when App.IsShowFocusState is false, when no group is tracked, or when SelectedItem is null, and it changes nothing in those cases. RestoreFocusedCell returns at once on null. The public methods keep their signatures, and nothing saved in the application properties is affected.

Tests should pin down the mapping: the same room at a new index after a refresh, a deleted last room giving the new last room, a collapsed group giving its header, a vanished group giving the starting cell, and a header remaining a header. It is also worth asserting that exactly one model has IsSelected set after each operation, and that with focus display off no selection appears. The deferred no-favorites case needs the main-thread queue to run before checking.

@@ -128,6 +128,9 @@
 		public void UpdateList()
 		{
 			Logger.DLog($"RoomsListView: UpdateList");
+			// Taken before the reset below, which would otherwise lose the cell the user is on.
+			FocusedCell focusedCell = this.TakeFocusedCell();
+
 			// Blocks input while the models are rebuilt; the selection is reset because the old
 			// models are about to be discarded.
 			this.m_roomsList.InputTransparent = true;
@@ -174,6 +177,9 @@
 						grpModel.IsExpanded = false;
 				}
 			}
+
+			// Restored last, since a collapsed group can only take the focus on its header.
+			this.RestoreFocusedCell(focusedCell);
 
 			this.m_roomsList.InputTransparent = false;
 		}
@@ -216,17 +222,21 @@
 		{
 			// Persists first, then reapplies; if favorites are turned on but none exist,
 			// HandleNoFavorites turns the setting back off.
+			FocusedCell focusedCell = this.TakeFocusedCell();
 			this.SetShowOnlyFavorites(!m_isShowOnlyFavorites);
 			this.ApplyShowOnlyFavorites();
+			this.RestoreFocusedCell(focusedCell);
 		}
 
 		public void ExpandCollapseAllGroups(bool isExpandAll)
 		{
+			FocusedCell focusedCell = this.TakeFocusedCell();
 			// Covers every group, including ones hidden by the favorites filter.
 			foreach (RoomGroupViewModel grpModel in m_allRooms)
 			{
 				grpModel.IsExpanded = isExpandAll;
 			}
+			this.RestoreFocusedCell(focusedCell);
 		}
 
 		public void OnDisappearing()
@@ -286,7 +296,13 @@
 			// request have returned.
 			Task.Delay(0).ContinueWith((_) =>
 			{
-				Device.BeginInvokeOnMainThread(() => this.ShowAllRooms());
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					// The caller has restored the focus by now, so carry it over this change too
+					FocusedCell focusedCell = this.TakeFocusedCell();
+					this.ShowAllRooms();
+					this.RestoreFocusedCell(focusedCell);
+				});
 			});
 		}
 
@@ -645,20 +661,7 @@
 				}
 			}
 
-			// Clears IsSelected on the old model, whether it was a room or a header.
-			var curRoom = this.m_roomsList.SelectedItem as RoomViewModel;
-			if (curRoom != null)
-			{
-				curRoom.IsSelected = false;
-			}
-			else
-			{
-				var curGroup = this.m_roomsList.SelectedItem as RoomGroupViewModel;
-				if (curGroup != null)
-				{
-					curGroup.IsSelected = false;
-				}
-			}
+			this.UnmarkSelectedItem();
 
 			// Always clear out first 
 			this.m_roomsList.SelectedItem = null;
@@ -672,13 +675,20 @@
 			}
 
 			// We now have the new selected item
+			this.SelectCell(nextGroup, nextIdx, groups);
+			return true;
+		}
+
+		// Moves the focus to a room of the group, or to the group cell when nextIdx is -1
+		private void SelectCell(RoomGroupViewModel nextGroup, int nextIdx, IList<RoomGroupViewModel> groups)
+		{
 			m_selectedItemGroupModel = nextGroup;
 			m_selectedItemIdx = nextIdx;
 
 			if (m_selectedItemIdx >= 0)
 			{
 				var roomModel = m_selectedItemGroupModel[m_selectedItemIdx];
-				Logger.DLog($"RoomsListView.OnKeyPressedEvent: new select room name = {roomModel.Name} ");
+				Logger.DLog($"RoomsListView.SelectCell: new select room name = {roomModel.Name} ");
 				roomModel.IsSelected = true;
 				this.m_roomsList.SelectedItem = roomModel;
 			}
@@ -701,13 +711,98 @@
 					}
 				}
 
-				Logger.DLog($"RoomsListView.OnKeyPressedEvent: new select group name = {m_selectedItemGroupModel.GroupName}, selectedGrpIdx = {selectedGrpIdx} ");
+				Logger.DLog($"RoomsListView.SelectCell: new select group name = {m_selectedItemGroupModel.GroupName}, selectedGrpIdx = {selectedGrpIdx} ");
 				m_selectedItemGroupModel.IsSelected = true;
 				m_selectedItemGroupModel.IndexInList = selectedGrpIdx;
 				this.m_roomsList.SelectedItem = m_selectedItemGroupModel;
 			}
-
-			return true;
+		}
+
+		// Clears IsSelected on the selected model, whether it is a room or a header
+		private void UnmarkSelectedItem()
+		{
+			var curRoom = this.m_roomsList.SelectedItem as RoomViewModel;
+			if (curRoom != null)
+			{
+				curRoom.IsSelected = false;
+				return;
+			}
+
+			var curGroup = this.m_roomsList.SelectedItem as RoomGroupViewModel;
+			if (curGroup != null)
+				curGroup.IsSelected = false;
+		}
+
+		/// <summary>
+		/// The cell that had the focus before the list changed. Room is null for a group header.
+		/// </summary>
+		private class FocusedCell
+		{
+			public RoomGroupViewModel Group;
+			public RoomViewModel Room;
+			public int RoomIdx;
+		}
+
+		// Takes the focus off the list and remembers it; null when no focus is shown
+		private FocusedCell TakeFocusedCell()
+		{
+			if (!App.IsShowFocusState || m_selectedItemGroupModel == null || this.m_roomsList.SelectedItem == null)
+				return null;
+
+			FocusedCell cell = new FocusedCell()
+			{
+				Group = m_selectedItemGroupModel,
+				Room = this.m_roomsList.SelectedItem as RoomViewModel,
+				RoomIdx = m_selectedItemIdx
+			};
+
+			this.UnmarkSelectedItem();
+			this.m_roomsList.SelectedItem = null;
+			m_selectedItemGroupModel = null;
+			return cell;
+		}
+
+		private void RestoreFocusedCell(FocusedCell cell)
+		{
+			if (cell == null)
+				return;
+
+			// Groups without a server id all have id 0, so those are told apart by name
+			IList<RoomGroupViewModel> groups = this.DisplayedGroups();
+			RoomGroupViewModel grpModel = groups.FirstOrDefault(g => g.RoomGroupId == cell.Group.RoomGroupId
+				&& (g.RoomGroupId != 0 || g.GroupName == cell.Group.GroupName));
+			if (grpModel == null)
+			{
+				// The group is gone or filtered out, start over
+				this.SetFocus();
+				return;
+			}
+
+			int roomIdx = -1;
+			if (cell.Room != null && grpModel.IsExpanded == true && grpModel.Count > 0)
+			{
+				// Keep the position if the room itself is no longer listed
+				roomIdx = Math.Min(cell.RoomIdx, grpModel.Count - 1);
+				for (int i = 0; i < grpModel.Count; i++)
+				{
+					if (IsSameRoom(grpModel[i].roomRecord, cell.Room.roomRecord))
+					{
+						roomIdx = i;
+						break;
+					}
+				}
+			}
+			this.SelectCell(grpModel, roomIdx, groups);
+		}
+
+		// Compares what EnterRoom uses to enter: the room id for ROOMS entries, else the key
+		private static bool IsSameRoom(RoomRecord a, RoomRecord b)
+		{
+			if (a.enterRoomType != b.enterRoomType)
+				return false;
+			if (a.enterRoomType == RoomRecord.VREnterRoomType.ROOMS)
+				return a.rid == b.rid;
+			return a.enterRoomKey == b.enterRoomKey;
 		}
 
 		#endregion
